The split pane detail item in the designer becomes hard to read when its pane is narrow. Its six placeholders always sit in four equal columns, so labels such as "SECOND STATUS" only ever get a quarter of the width. Loading the view again makes this worse, because the new content gets a smaller share of the item and the earlier content stays behind it. Below 400 units of width the placeholders should be stacked, each using the full width. From 400 units up they should stay where they are today. Repeated loads should leave a single, full-width copy.

The item draws six placeholders: intro, header, number, number unit, first status and second status. LoadView builds an inner grid, splitPaneItem, with four equal star columns and seven equal star rows. It puts intro and header in column 0 and the other four in column 3. Nothing ever occupies columns 1 and 2, so half of the width is always blank, while the longest labels have to fit in the last quarter.

At the 150 minimum a column gets 37.5 units before margins, which is nowhere near enough for "SECOND STATUS" or "NUMBER UNIT". At 320 units a column is a little under 80, which is probably still too tight for those two. The minimum width therefore doesn't keep the labels readable, even though its comment says that is what it is for.

The second cause is in how the outer grid is filled. m_Container is created once in the constructor, yet every run of LoadView appends another ColumnDefinition and another RowDefinition to it. Both default to one star. The inner grid always goes into column 0, so its share shrinks with each load. Nothing takes the previous inner grid out either, and since PlaceElement probably just adds to the children, the old copy stays underneath.

Take an item 600 units wide, ignoring margins. After the first load the container has one column, the inner grid gets 600 and each placeholder column 150. After the second load there are two columns, the inner grid gets 300 and each placeholder column 75. After the third it is 200 and 50. The row index is also odd. The grid is placed at row 1 while only one row exists, so WPF clamps it to row 0. Once a second row exists, both copies resolve to row 1 and the upper half is empty.

These two problems belong together. Any rule that picks an arrangement by width is useless if the usable width falls with every load. So m_Container should have no definitions at all, which makes it a single cell, and it should hold exactly one inner grid.

For the narrow case I want a stacked arrangement in the same inner grid rather than a second grid with its own definitions. The seven rows are already enough. Stacked, the placeholders take rows 0, 1, 2, 3, 5 and 6 in column 0 and span all four columns. Row 4 stays empty, so the statuses are still set apart from the number block, and they keep the rows they have in the wide arrangement. Switching is then only a matter of setting row, column and column span on existing controls. No VisualTextControl is recreated when the width changes, which should matter to whatever state those controls carry, such as selection.

Simply raising MinWidth would be the smallest change, but it would probably force a narrow pane to scroll or clip. Giving the right-hand fields two columns would help somewhat, but it would move the number and the statuses in wide panes too, and at 150 units each label would still have only 75. Stacking gives each label the full 150 there, before margins, and leaves the wide picture as it is.

I set the limit at 400 units, because a quarter of that is 100, roughly where the longest label should begin to fit. The comparison is strict: 399 stacks and 400 stays side by side. For a 320 unit item the new lines give every label nearly 320 units instead of just under 80. For a 600 unit item the number stays at row 0, column 3 with 150 units, and now it still has 150 after a third load.

The width comes from the SizeChanged event of m_Container. That is the element whose width the inner grid shares, and the item owns it for its whole life, so one subscription in the constructor is enough and needs no matching release. The handler acts only when the width has changed and the arrangement would differ, so resizing within one mode costs nothing.

Loading needs its own call to the arrangement. If the view is loaded again while the width stays the same, SizeChanged may never fire, and new controls in a narrow pane would be left side by side. So LoadView arranges the new placeholders by the container's ActualWidth. Before the first layout that value is 0. I treat 0 as unknown and use the wide arrangement, and the first size event corrects it if the pane turns out to be narrow.

Failure order matters because the catch in LoadView is empty. Today Content is assigned only after every placeholder has been built. I keep that property by collecting the placeholders in a local list and clearing m_Container only once all six exist. If building one throws, the earlier grid stays in the container and m_Slots still refers to the controls in it, so resizing keeps working on what is displayed. I leave the silent catch alone, since reporting load failures is a separate question.

One possible trap is a host that sizes the item to its content, because switching the arrangement could then change the width that decided it. The stacked form should need no more width than the side-by-side form, so once it stacks it should stay stacked rather than flip back and forth. The stacked form may be taller in such a host, since rows 2 and 3 are then occupied. I accept that as the cost of readable labels.

The six near-identical blocks that reuse textControl can't support this, because after loading that field refers only to the second status. Each placeholder now needs to be remembered together with its wide cell and its stacked row. A small private type holds those, and one helper sets the design text, places the control and records it. The texts and the order in which the controls are created stay as they are. For callers nothing changes in form: VisualSplitPane constructs the item from SplitPane.DetailsItem, and the public constructor keeps its signature.

A test should load the item several times and check that the outer grid has one child and no column definitions. It should then arrange the item at 399 and at 400 units and compare the cells: the number at row 2, column 0, span 4 in the first case and at row 0, column 3, span 1 in the second. A last case should load again at an unchanged narrow width and expect the stacked cells, since no size event helps there. These tests need an STA thread and a layout pass, and the base class may need some designer setup that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -21,9 +22,24 @@
 {
     /// <summary>
     /// Represents the SplitPaneItem, used to layout the visual control in row and column formatting.
+    /// The fields are shown side by side, or stacked when the item is too narrow for that.
     /// </summary>
     public class VisualSplitPaneDetailItem : BaseBorderControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Width below which the fields are stacked; at this width a column is 100 units wide
+        /// </summary>
+        private const double COMPACT_WIDTH_LIMIT = 400;
+
+        /// <summary>
+        /// Number of columns LoadView defines, all of which a stacked field spans
+        /// </summary>
+        private const int DETAIL_COLUMN_COUNT = 4;
+
+        #endregion
+
         #region Private Data Members
 
         /// <summary>
@@ -38,9 +54,14 @@
         private WrapPanel sp;
 
         /// <summary>
-        /// Represents the visual control based on the split pane item type
-        /// </summary>
-        private VisualTextControl textControl;
+        /// Represents the fields currently displayed, with their cells in both arrangements
+        /// </summary>
+        private List<DetailSlot> m_Slots = new List<DetailSlot>();
+
+        /// <summary>
+        /// Represents whether the displayed fields are currently stacked
+        /// </summary>
+        private bool m_IsCompact;
 
         /// <summary>
         /// Represents the grid used for layouting the control
@@ -69,9 +90,10 @@
             // Drops stay enabled so the drag-over overrides below can veto specific sources rather
             // than every drag being refused.
             AllowDrop = true;
-            // Created before LoadView runs because LoadView adds definitions and the inner grid to
-            // this container.
+            // Created before LoadView runs because LoadView puts the inner grid into this
+            // container. It has no definitions, so its single cell always offers the full width.
             m_Container = new Grid();
+            m_Container.SizeChanged += OnContainerSizeChanged;
             Margin = ComponentModelersConstants.CONTROL_BORDER_MARGIN;
             BorderBrush = Brushes.Purple;
             // Runs last so margin, border brush and the container already exist when the content
@@ -93,17 +115,8 @@
                 base.LoadView();
                 splitPaneItem = new Grid();
                 splitPaneItem.Margin = ComponentModelersConstants.CONTROL_BORDER_MARGIN;
-                //Initial Grid
-                ColumnDefinition columnDef = new ColumnDefinition();
-                // Each call appends a new column and row to m_Container, which is created once in
-                // the constructor, so repeated loads keep adding definitions to the same grid.
-                m_Container.ColumnDefinitions.Add(columnDef);
-                RowDefinition rowDef = new RowDefinition();
-                m_Container.RowDefinitions.Add(rowDef);
-                // Placed at index 1 while the container defines a single row and a single column;
-                // whether that index is the row or the column depends on GridUtil's parameter
-                // order.
-                GridUtil.PlaceElement(m_Container, splitPaneItem, 1, 0);
+                // Collected locally so that a failure below leaves the displayed fields untouched.
+                List<DetailSlot> slots = new List<DetailSlot>();
                 // Add four columns of width 1 star
                 GridUtil.AddColumnDef(splitPaneItem, 1, GridUnitType.Star);
                 // Four equal star columns: each takes a quarter of the width, so at the 150
@@ -113,55 +126,37 @@
                 GridUtil.AddColumnDef(splitPaneItem, 1, GridUnitType.Star);
                 // Add seven rows of height 1 star
                 GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
-                // Seven equal star rows; the fields below use rows 0, 1, 5 and 6, leaving rows 2
-                // to 4 empty as spacing.
-                GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
-                GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
-                GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
-                GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
-                GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
-                GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
-                // Keeps the four-column grid readable when the parent pane gives the item little
+                // Seven equal star rows. Side by side the fields use rows 0, 1, 5 and 6; stacked
+                // they use every row but 4, which separates the statuses from the number block.
+                GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
+                GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
+                GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
+                GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
+                GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
+                GridUtil.AddRowDef(splitPaneItem, 1, GridUnitType.Star);
+                // Keeps the stacked fields readable when the parent pane gives the item little
                 // width.
                 splitPaneItem.MinWidth = 150;
+                // Arguments after the text: row and column side by side, then the stacked row.
                 // intro
-                textControl = new VisualTextControl(this.SplitPaneItem.Intro);
-                // HACK FOR DESIGN
-                textControl.Text = "INTRO";
-                // The same field is reused for every placeholder, so after loading it refers only
-                // to the last one created (second status).
-                GridUtil.PlaceElement(splitPaneItem, textControl, 0, 0);
+                AddSlot(slots, new VisualTextControl(this.SplitPaneItem.Intro), "INTRO", 0, 0, 0);
                 // subheader
-                textControl = new VisualTextControl(this.SplitPaneItem.Header);
-                // HACK FOR DESIGN
-                textControl.Text = "HEADER";
-                GridUtil.PlaceElement(splitPaneItem, textControl, 1, 0);
+                AddSlot(slots, new VisualTextControl(this.SplitPaneItem.Header), "HEADER", 1, 0, 1);
                 // number
-                textControl = new VisualTextControl(this.SplitPaneItem.Number);
-                // HACK FOR DESIGN
-                textControl.Text = "NUMBER";
-                // Number and number unit sit in the last column, beside intro and header on rows 0
-                // and 1.
-                GridUtil.PlaceElement(splitPaneItem, textControl, 0, 3);
+                AddSlot(slots, new VisualTextControl(this.SplitPaneItem.Number), "NUMBER", 0, 3, 2);
                 // number unit
-                textControl = new VisualTextControl(this.SplitPaneItem.NumberUnit);
-                // HACK FOR DESIGN
-                textControl.Text = "NUMBER UNIT";
-                GridUtil.PlaceElement(splitPaneItem, textControl, 1, 3);
+                AddSlot(slots, new VisualTextControl(this.SplitPaneItem.NumberUnit), "NUMBER UNIT", 1, 3, 3);
                 // firstStatus
-                textControl = new VisualTextControl(this.SplitPaneItem.FirstStatus);
-                // HACK FOR DESIGN
-                textControl.Text = "FIRST STATUS";
-                // Statuses use the bottom two rows, so rows 2 to 4 separate them from the number
-                // block.
-                GridUtil.PlaceElement(splitPaneItem, textControl, 5, 3);
+                AddSlot(slots, new VisualTextControl(this.SplitPaneItem.FirstStatus), "FIRST STATUS", 5, 3, 5);
                 // secondStatus
-                textControl = new VisualTextControl(this.SplitPaneItem.SecondStatus);
-                // HACK FOR DESIGN
-                textControl.Text = "SECOND STATUS";
-                // The content is swapped only after the whole grid is built; a failure earlier
-                // leaves the previous content shown.
-                GridUtil.PlaceElement(splitPaneItem, textControl, 6, 3);
+                AddSlot(slots, new VisualTextControl(this.SplitPaneItem.SecondStatus), "SECOND STATUS", 6, 3, 6);
+                // The grid of an earlier load is replaced only after the new one is complete; a
+                // failure earlier leaves the previous content shown.
+                m_Container.Children.Clear();
+                GridUtil.PlaceElement(m_Container, splitPaneItem, 0, 0);
+                m_Slots = slots;
+                // A reload at an unchanged width raises no size event, so arrange here as well.
+                ArrangeSlots(IsCompactWidth(m_Container.ActualWidth));
                 // add grid to visualcontrol
                 Content = m_Container;
             }
@@ -169,6 +164,62 @@
             { }
 
         }
+
+        #region Field Arrangement
+
+        /// <summary>
+        /// Places a field into the grid being built and records its cells in both arrangements
+        /// </summary>
+        private void AddSlot(List<DetailSlot> slots, VisualTextControl control, string designText,
+            int wideRow, int wideColumn, int compactRow)
+        {
+            // HACK FOR DESIGN
+            control.Text = designText;
+            GridUtil.PlaceElement(splitPaneItem, control, wideRow, wideColumn);
+            slots.Add(new DetailSlot
+            {
+                Control = control,
+                WideRow = wideRow,
+                WideColumn = wideColumn,
+                CompactRow = compactRow
+            });
+        }
+
+        /// <summary>
+        /// Decides whether the fields have to be stacked at the given width
+        /// </summary>
+        private static bool IsCompactWidth(double width)
+        {
+            // Zero means that no layout has taken place yet; the first size event decides then.
+            return width > 0 && width < COMPACT_WIDTH_LIMIT;
+        }
+
+        /// <summary>
+        /// Moves the displayed fields to their cells in the requested arrangement
+        /// </summary>
+        private void ArrangeSlots(bool isCompact)
+        {
+            foreach (DetailSlot slot in m_Slots)
+            {
+                Grid.SetRow(slot.Control, isCompact ? slot.CompactRow : slot.WideRow);
+                Grid.SetColumn(slot.Control, isCompact ? 0 : slot.WideColumn);
+                Grid.SetColumnSpan(slot.Control, isCompact ? DETAIL_COLUMN_COUNT : 1);
+            }
+            m_IsCompact = isCompact;
+        }
+
+        /// <summary>
+        /// Switches the arrangement when the available width crosses the limit
+        /// </summary>
+        private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged && IsCompactWidth(e.NewSize.Width) != m_IsCompact)
+            {
+                ArrangeSlots(!m_IsCompact);
+            }
+        }
+
+        #endregion
 
         #region Handling Model Events
 
@@ -421,5 +472,24 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Represents a displayed field together with its cells in both arrangements
+        /// </summary>
+        private sealed class DetailSlot
+        {
+            public VisualTextControl Control { get; set; }
+
+            // Cell used when the fields are side by side.
+            public int WideRow { get; set; }
+            public int WideColumn { get; set; }
+
+            // Row used when the fields are stacked; the column is always the first one.
+            public int CompactRow { get; set; }
+        }
+
+        #endregion
     }
 }
